The course/branch/semester/section chooser always opens with "-Select-" on the course list and "-All-" on the section list. A page has no way to show a course or section as already chosen, for example when editing an existing record or returning to a filtered report. Pages that host the control should be able to set a course id and a section id that come up selected when the lists are written, and keep them across postbacks. Pages that set nothing must get exactly the same lists as today.

Today the control writes the course and section lists on the server. CourseOptions and SectionOptions both go through the static Options helper. Options writes a first item with value 0, then one option per row, with the raw value and the HTML-encoded text. No option ever carries a selected attribute, so the browser always shows the first item. The branch and semester lists work differently: they come out as arrays in ListsScript and are probably filled on the client when the course changes.

The gap is that the server has no input that says which course or section should be current. The only public state the control has is the four script-name properties. They live in ViewState and read as "" when unset. A host page such as bookbank sets BranchMethods on the control to hook its own script. There is no matching property for an initial selection, so a page editing an existing record cannot open the chooser on that record's course or section.

I plan to add two properties, SelectedCourseId and SelectedSectionId. They follow the same ViewState pattern as the script names, so they survive postbacks the same way. Unset, they read as 0. That matches the value of the "-Select-" and "-All-" items, so 0 naturally means "leave the first item selected". The getter uses ViewState[...] as int? ?? 0. That way a missing entry reads as 0 and never throws on the cast.

Options gets one more parameter, the id to mark. Each row's value is turned into a string once. If it equals the selected id, the option gets selected='selected'. The value written into the attribute is the same ToString result that the string concatenation produced before, so the written values do not change. Only the texts are encoded, as before. I compare strings rather than converting the column, because the id columns may not all be Int32. An integer-valued numeric column probably formats the same way as the int, but that still has to be checked against the DAL. When the id is 0, or no row matches, nothing is marked and the browser keeps showing the first item. That is today's behaviour. A row whose own value is 0 is never marked, so the first item can never end up competing with a real row.

I considered carrying the selection into ListsScript as an extra key, so the branch and semester lists could be preselected too. That would only work if the client script in the markup read the key and used it when it fills those lists. The change would then sit mostly outside this class. I am keeping this to the two lists the server writes itself. A course that is preselected this way probably still needs the page's course-change script to run before its branches appear. That is a limit worth noting, but it does not block section and course preselection.

Keeping Options static and passing the id in, instead of reading the properties inside it, keeps the helper usable for any list. It also makes each caller say which selection applies, which matters because the course and section lists have different first items.

Here is an example. Say GetCourses returns rows (1, "B.Tech") and (2, "MBA"). Today CourseOptions gives <option value='0'>-Select-</option><option value='1'>B.Tech</option><option value='2'>MBA</option>. With SelectedCourseId set to 2, the output is the same except the last option reads <option value='2' selected='selected'>MBA</option>. If SelectedSectionId is left unset, SectionOptions reads 0 and writes exactly the string it writes today, starting with <option value='0'>-All-</option>.

Other things that need to change: the header comment says the four script-name properties live in ViewState, and the class comment lists only script properties. Both should mention the two selection properties. The comment in Options about the first option needs to say it stays selected unless a row matches. Existing callers are not affected. Setting BranchMethods compiles and behaves as before, and the designer declaration only refers to the type.

A test should check three things. An unset control produces byte-for-byte the old option strings. A set id marks exactly one option. An id that is not among the rows marks nothing. It should also check that a value survives a ViewState round trip across a postback.

@@ -1,8 +1,8 @@
 /*
  * Builds the lists for a course/branch/semester/section chooser from CAPAdminDAL data. The
  * protected methods return HTML option text and a JavaScript object literal for the markup to
- * write into the page. The four script-name properties live in ViewState so they survive
- * postbacks.
+ * write into the page. The four script-name properties and the two selected-id properties live
+ * in ViewState so they survive postbacks.
  */
 using System;
 using System.Data;
@@ -10,8 +10,10 @@
 using System.Web;
 using NsCAPDAL;
 
-// Course / branch / semester / section chooser; each property names the client script
-// to run when that list changes. Client ids: ddlCBSCourse, ddlCBSBranch, ddlCBSSemester, ddlCBSSection;
+// Course / branch / semester / section chooser; each *Methods property names the client script
+// to run when that list changes, and SelectedCourseId / SelectedSectionId pick the option shown
+// as selected when the course and section lists are written.
+// Client ids: ddlCBSCourse, ddlCBSBranch, ddlCBSSemester, ddlCBSSection;
 // the client function CBS_Values() gives the selected ids and names.
 public partial class CourseBranchSemester : System.Web.UI.UserControl
 {
@@ -23,16 +25,23 @@
     public string SemesterMethods { get { return (string)ViewState["SemesterMethods"] ?? ""; } set { ViewState["SemesterMethods"] = value; } }
     public string SectionMethods { get { return (string)ViewState["SectionMethods"] ?? ""; } set { ViewState["SectionMethods"] = value; } }
 
+    /// <summary>
+    /// Course and section ids to show as selected when the lists are written. Kept in ViewState;
+    /// an unset value reads as 0, which leaves the first item ("-Select-" / "-All-") selected.
+    /// </summary>
+    public int SelectedCourseId { get { return ViewState["SelectedCourseId"] as int? ?? 0; } set { ViewState["SelectedCourseId"] = value; } }
+    public int SelectedSectionId { get { return ViewState["SelectedSectionId"] as int? ?? 0; } set { ViewState["SelectedSectionId"] = value; } }
+
     protected string CourseOptions()
     {
         // Uses the first table of the returned set.
-        return Options(new CAPAdminDAL().GetCourses(false)[0], "CourseId", "CourseName", "-Select-");
+        return Options(new CAPAdminDAL().GetCourses(false)[0], "CourseId", "CourseName", "-Select-", SelectedCourseId);
     }
 
     protected string SectionOptions()
     {
         // Section lists start with "-All-" (value 0) instead of "-Select-".
-        return Options(new CAPAdminDAL().GetSections(), "SectionId", "SectionName", "-All-");
+        return Options(new CAPAdminDAL().GetSections(), "SectionId", "SectionName", "-All-", SelectedSectionId);
     }
 
     // { branches: [[courseId, branchId, name], ...], semesters: [[courseId, semesterId, name], ...] }
@@ -45,14 +54,17 @@
                ", semesters: " + Rows(dal.GetSemesters(0), "SemesterId", "SemesterName") + " }";
     }
 
-    static string Options(DataTable dt, string valueField, string textField, string firstItem)
+    static string Options(DataTable dt, string valueField, string textField, string firstItem, int selectedId)
     {
-        // The first option always has value 0. Values are written as they are, and only the texts
-        // are HTML-encoded.
+        // The first option always has value 0 and stays selected unless a row's value matches a
+        // non-zero selectedId. Values are written as they are, and only the texts are HTML-encoded.
+        string selected = selectedId.ToString();
         StringBuilder sb = new StringBuilder("<option value='0'>" + firstItem + "</option>");
         foreach (DataRow dr in dt.Rows)
         {
-            sb.Append("<option value='" + dr[valueField] + "'>" + HttpUtility.HtmlEncode(dr[textField].ToString()) + "</option>");
+            string value = dr[valueField].ToString();
+            sb.Append("<option value='" + value + "'" + (selectedId != 0 && value == selected ? " selected='selected'" : "") + ">" +
+                      HttpUtility.HtmlEncode(dr[textField].ToString()) + "</option>");
         }
         return sb.ToString();
     }
